The typed fields of an instant commission request (IsMonthlyCommission, DealerPrepaidTarget and DealerSegmentID) come back as null both when the request leaves the field out and when it carries text that can't be converted. A mistyped segment or target therefore looks like one that was never given, and a commission run can go ahead on the wrong footing. Code holding a request should be able to find out which typed fields were sent with unusable text, and what that text was. Fields that are absent, null or blank count as not given. The existing properties must keep returning what they return today.

The three nullable properties all follow one pattern. Each declares a Valid flag, calls GetObj with a key and a type, and returns either the cast value or null. GetObj sets the flag to false in two quite different situations: when the key is not in the dictionary, and when GeneralUtils.Convert rejects the text. By the time the property returns, that distinction is gone. The comment in IsMonthlyCommission admits as much, saying that callers cannot tell the two apart.

That matters because the two situations call for different reactions. A request without DealerSegmentID is an ordinary request that leaves an option open. A request whose DealerSegmentID is "abc" is a mistake by whoever built it, and the sensible response is probably to reject it or at least flag it. With only null to go on, the calling code has to treat the mistake as the ordinary case.

A caller could work around this today, since RequestDetailDic is public: look for the key, then compare with the property. But every caller would have to repeat the key names and remember to do it for each field, and a new typed property would be missed without any sign. This class already knows which keys it reads and as which types, so the answer belongs here.

I don't want to change what the properties return. Throwing on bad text would be the loudest fix, yet it would break code that now gets null and carries on. So the properties stay as they are from the outside, and the new information comes through a separate public member, GetUnreadableFields, which a caller asks for when it cares.

Its result is a dictionary from field name to the text as sent. A bare list of names would answer the first question but send the caller back to RequestDetailDic for the second, and a message to the sender is far more useful when it can quote the offending text. An empty dictionary means nothing is wrong, so nobody needs a null check. I make no promise about order, since the entries are looked up by name. I also prefer a method to a property here, because a public property would show up as an extra member if an instance is ever serialized.

To build the report, the class needs to know its typed fields as data and not only as three separate getters. I introduce a static table, TypedFields, that maps each key to the type its text is converted to, with small constants for the key names so that the table and the properties can't drift apart through a typo. The key texts themselves stay exactly as they are.

The getters then shrink to one line each, through a generic helper, GetNullable, that holds the flag, the call to GetObj and the cast once. The helper takes the type from TypedFields rather than from its own type parameter. That is deliberate: somebody who adds a fourth typed property and forgets the table gets a failure on the first read, not a report that silently omits the field. The price is that the type parameter and the table entry must agree, and a mismatch would surface as a failed cast the first time valid text is read. For the three present fields they do agree: bool for the first and int for the other two.

Blank values need a decision. A form that posts every field probably sends an empty string for the ones left untouched, and a JSON null ends up as a null string in the dictionary. Neither is a mistyped value, so GetUnreadableFields treats both like a missing key and skips them before it reaches the converter. That also means the report never hands GeneralUtils.Convert a null. The properties still pass such text to the converter as they do now, so whatever they give for it stays the same.

Take a request of {"DealerSegmentID":"abc"}. Under the present lines GetObj finds the key, the conversion to int fails, Valid is false and the property gives null. A request of {} also gives null, because the key is absent. Under the new lines both properties still give null, but GetUnreadableFields returns one entry, DealerSegmentID with the text "abc", for the first request and an empty dictionary for the second.

A mixed request shows the rest: {"DealerPrepaidTarget":"500","IsMonthlyCommission":"maybe","DealerSegmentID":""}. The target reads as 500 before and after. IsMonthlyCommission is null before and after, and now appears in the report with "maybe". The empty segment is left out of the report, because nothing was really given there.

The report judges a value with the same GetObj call and the same type as the property, so the two can't disagree about what counts as convertible. I could have used int.TryParse and bool.TryParse directly, but the rules inside GeneralUtils.Convert may be wider or narrower than those, for instance on "1" for a bool, and then a field could read fine and still be reported. Reusing the converter does mean a second conversion when a caller asks for both, which is negligible for three short strings.

Two comments have to follow. The one in IsMonthlyCommission stops being true once there is a way to tell the cases apart, so its content moves to the helper and points at the report. The header comment describes how the nullable properties yield null, and it gains a sentence on the new member. DealerCode needs nothing: it hands back strings without converting them, so no text in it can be unreadable in this sense.

Tests should pin down the three properties for valid, missing and unconvertible text, to prove that the helper changes nothing for existing callers. For the report they should cover a clean request giving an empty result, one bad field giving its name and exact text, several bad fields at once, and the absent, null, empty and whitespace cases all staying out. One more check is worthwhile: for non-blank text, a field is reported exactly when its property is null. It is the relation the whole design rests on, and it would catch a later change that lets the two paths diverge.

@@ -3,7 +3,8 @@
  * is parsed into a dictionary on first use, and every property reads from that cached dictionary.
  * DealerCode picks the first of several possible user keys. The nullable properties go through
  * GetObj, which yields null when a key is absent or its text can't be converted to the requested
- * type.
+ * type. GetUnreadableFields tells those two cases apart: it returns the typed fields that were sent
+ * with text that can't be converted, together with that text.
  */
 using EVBERO.Utilities;
 using Newtonsoft.Json;
@@ -16,6 +17,20 @@
 {
     public class InstantCommissionProcessRequest
     {
+        private const string IsMonthlyCommissionField = "IsMonthlyCommission";
+        private const string DealerPrepaidTargetField = "DealerPrepaidTarget";
+        private const string DealerSegmentIDField = "DealerSegmentID";
+
+        /// <summary>
+        /// Every field that has a typed property, with the type its text is converted to.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TypedFields = new Dictionary<string, Type>
+        {
+            { IsMonthlyCommissionField, typeof(bool) },
+            { DealerPrepaidTargetField, typeof(int) },
+            { DealerSegmentIDField, typeof(int) }
+        };
+
         public InstantCommissionProcessRequest(string RequestDetails)
         {
             this.RequestDetails = RequestDetails;
@@ -37,6 +52,31 @@
 
                 return _RequestDetailDic;
             }
+        }
+
+        /// <summary>
+        /// Returns the typed fields that were sent with text that can't be converted, each with the
+        /// text as it was sent. The result is empty when there are none.
+        /// </summary>
+        public Dictionary<string, string> GetUnreadableFields()
+        {
+            Dictionary<string, string> unreadable = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, Type> typedField in TypedFields)
+            {
+                string text;
+                // A missing key, a JSON null and blank text all mean that no value was given, so
+                // none of them is reported.
+                if (!RequestDetailDic.TryGetValue(typedField.Key, out text) || string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                bool Valid;
+                GetObj(typedField.Key, typedField.Value, out Valid);
+                if (!Valid)
+                    unreadable.Add(typedField.Key, text);
+            }
+
+            return unreadable;
         }
 
         public string DealerCode
@@ -65,14 +105,7 @@
         {
             get
             {
-                bool Valid;
-                object obj = GetObj("IsMonthlyCommission", typeof(bool), out Valid);
-                // A missing key and an unconvertible value both leave Valid false and give null
-                // here, so callers cannot tell the two apart.
-                if (Valid)
-                    return (bool)obj;
-                else
-                    return null;
+                return GetNullable<bool>(IsMonthlyCommissionField);
             }
         }
 
@@ -80,25 +113,31 @@
         {
             get
             {
-                bool Valid;
-                object obj = GetObj( "DealerPrepaidTarget", typeof(int), out Valid);
-                if (Valid)
-                    return (int)obj;
-                else
-                    return null;
+                return GetNullable<int>(DealerPrepaidTargetField);
             }
         }
         public int? DealerSegmentID
         {
             get
             {
-                bool Valid;
-                object obj = GetObj("DealerSegmentID", typeof(int),out Valid);
-                if (Valid)
-                    return (int)obj;
-                else
-                    return null;
+                return GetNullable<int>(DealerSegmentIDField);
             }
+        }
+
+        /// <summary>
+        /// Reads a typed field as a nullable value. The type comes from TypedFields, so a field can't
+        /// be read here without also being covered by GetUnreadableFields.
+        /// </summary>
+        private T? GetNullable<T>(string field) where T : struct
+        {
+            bool Valid;
+            object obj = GetObj(field, TypedFields[field], out Valid);
+            // A missing key and an unconvertible value both leave Valid false and give null here;
+            // GetUnreadableFields is what tells the two apart.
+            if (Valid)
+                return (T)obj;
+            else
+                return null;
         }
 
         /// <summary>
